Entity migrators are only discovered in the plugin's own assembly. A companion assembly that ships extra migrators cannot contribute them without editing this registration. Discovery is also fragile. If one type in a scanned assembly fails to load, the whole scan throws at startup. Calling the registration twice gives every migrator a second entry, so the engine would run each one twice. Hosts should be able to name extra assemblies to scan, and each migrator type should be registered exactly once. Types that cannot be loaded should not stop the ones that load from being registered.

Today the method finds migrators with one expression: `typeof(IEntityMigrator).Assembly.GetTypes()`, filtered to concrete classes assignable to `IEntityMigrator`. Each match is added with `services.AddScoped(typeof(IEntityMigrator), migrator)`. The comment above it says the engine receives all migrators as one collection, so every registration under the interface becomes one element of that enumerable. Three problems come out of this.

First, the scan is tied to a single assembly. Any migrator that lives elsewhere, such as an add-on for a particular Wix feature shipped as its own assembly, is never registered. The only way around that today is a second hand-written `AddScoped` in the host. That defeats the point of the reflection scan, whose comment promises that "a new migrator needs no change here".

Second, `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly references something that cannot be resolved. For the plugin's own assembly this has been tolerable. For extension assemblies with optional dependencies it is likely to happen. The exception carries the types that did load in its `Types` array, with nulls in the failed slots, so those can still be used.

Third, `AddScoped` always appends. Suppose a host calls `AddWixMigration` twice, perhaps once directly and once through some composite setup. If the plugin has N concrete migrators, `IEnumerable<IEntityMigrator>` then yields 2N instances. The single-service registrations above behave differently: resolving, say, `MigrationMapService` just takes the last descriptor, so duplicates there are harmless. The migrators are the one place where a duplicate changes behaviour.

My approach keeps the public entry point and adds a `params Assembly[]` parameter. Every existing `services.AddWixMigration()` call still compiles and binds with an empty array. Discovery moves into a private helper. The helper builds the sequence of the plugin's own assembly followed by the given ones, runs `Distinct` over it, and asks a second helper for the loadable types of each. That second helper returns `GetTypes()` and, on `ReflectionTypeLoadException`, falls back to `exception.Types.OfType<Type>()` to drop the null slots. I also add `!type.IsGenericTypeDefinition` to the filter. An open generic migrator can come from any assembly, and registering it as an implementation of a closed interface would fail when the service provider is built. Registration switches to `services.TryAddEnumerable(ServiceDescriptor.Scoped(typeof(IEntityMigrator), migrator))`. That call skips a descriptor when one with the same service and implementation type already exists, so the same migrator cannot be added twice.

I considered an early return when `MigrationEngine` is already registered. That would make a second call a no-op, but it would also stop a second call from adding new assemblies. I also considered converting every `AddScoped` to `TryAddScoped`. That touches many lines without fixing anything observable, since single-service duplicates are benign. `TryAddEnumerable` fixes the problem exactly where it is.

Ordering matters because the engine probably runs migrators in the order it receives them. With no arguments, the plugin assembly is still scanned first and `GetTypes()` order is preserved, so the existing sequence stays the same. Migrators from extra assemblies come after it, in the order the assemblies are passed. Passing the plugin's own assembly explicitly is absorbed by `Distinct`, and `TryAddEnumerable` would catch it anyway.

Two examples. Take no arguments and a single call: both today and afterwards, the same N migrators are registered, once each, in the same order. Now take two calls, the second with an extension assembly holding two concrete migrators and one abstract base. Today there is no way to pass the assembly, and the collection holds 2N entries. Afterwards it holds N + 2: the plugin's N are skipped as duplicates on the second call, the abstract base is filtered out, and the two new migrators are appended. There is one behaviour change for callers. A load failure in the plugin's own assembly no longer aborts registration; the loadable migrators are registered and the rest are skipped.

The change needs `using System.Reflection;` for `Assembly` and `ReflectionTypeLoadException`, and `using Microsoft.Extensions.DependencyInjection.Extensions;` for `TryAddEnumerable`. The comment over the loop is rewritten to cover extra assemblies, generic definitions and deduplication, and the XML doc gains a param entry. Tests should pin down several things. Calling twice yields each migrator once. An extra assembly's concrete migrators appear after the built-in ones. An abstract or open generic migrator is never registered. A no-argument call produces the same collection as before.

@@ -7,8 +7,10 @@
  */
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Logger;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Helpers;
+using System.Reflection;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Wix;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace MelveVo.Plugin.Misc.WixMigrationToolkit.Services.Jobs;
 
@@ -21,7 +23,10 @@
     /// Registers the migration services, the Wix client and readers, the helpers, every <see cref="IEntityMigrator"/>,
     /// the engine and the job runner
     /// </summary>
-    public static IServiceCollection AddWixMigration(this IServiceCollection services)
+    /// <param name="services">Service collection</param>
+    /// <param name="migratorAssemblies">Further assemblies to scan for <see cref="IEntityMigrator"/> implementations,
+    /// in addition to the plugin's own assembly</param>
+    public static IServiceCollection AddWixMigration(this IServiceCollection services, params Assembly[] migratorAssemblies)
     {
         // Scoped services live for one DI scope, so all migrators in one scope share the same map,
         // log and staging service instances.
@@ -56,12 +61,13 @@
         services.AddScoped<SlugHelper>();
         services.AddScoped<WeightHelper>();
 
-        // Every concrete class in this assembly that implements IEntityMigrator is registered
-        // under the interface, so a new migrator needs no change here; abstract bases such as
-        // EntityMigratorBase are skipped by the IsAbstract check.
-        foreach (var migrator in typeof(IEntityMigrator).Assembly.GetTypes()
-            .Where(type => type.IsClass && !type.IsAbstract && typeof(IEntityMigrator).IsAssignableFrom(type)))
-            services.AddScoped(typeof(IEntityMigrator), migrator);
+        // Every concrete class that implements IEntityMigrator, in this assembly and in any further
+        // assemblies passed in, is registered under the interface, so a new migrator needs no change
+        // here; abstract bases such as EntityMigratorBase and open generic types are skipped.
+        // TryAddEnumerable keeps one registration per implementation type, so an assembly passed
+        // twice or a repeated call does not make the engine run a migrator twice.
+        foreach (var migrator in FindMigratorTypes(migratorAssemblies))
+            services.TryAddEnumerable(ServiceDescriptor.Scoped(typeof(IEntityMigrator), migrator));
         services.AddScoped<MigrationServices>();
         services.AddScoped<MigrationEngine>();
         // A singleton outlives every scope, so it must not hold the scoped services above through
@@ -70,4 +76,36 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Returns the concrete <see cref="IEntityMigrator"/> types of the plugin's assembly followed by those
+    /// of the given assemblies, each assembly scanned once
+    /// </summary>
+    private static IEnumerable<Type> FindMigratorTypes(IEnumerable<Assembly> migratorAssemblies)
+    {
+        var assemblies = new[] { typeof(IEntityMigrator).Assembly }
+            .Concat(migratorAssemblies)
+            .Distinct();
+
+        return assemblies
+            .SelectMany(GetLoadableTypes)
+            .Where(type => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+                && typeof(IEntityMigrator).IsAssignableFrom(type));
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded; an assembly whose dependencies are partly
+    /// missing still contributes the migrators that load
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            return exception.Types.OfType<Type>();
+        }
+    }
 }
